The lookup test helpers fail badly on mistakes in the tests themselves. A parameter list with an odd count, or with a name that is not a string, ends in an index or cast error that says nothing about the cause. A misspelt column name passed to Values on a table with no rows quietly gives an empty string, so a wrong assertion can pass. Each of these mistakes should fail at once with a message that names the problem.

LookUpData takes its parameters as a flat params array of name, value pairs. It walks the array two items at a time, casts the item at i to string and reads the item at i + 1. The comment already admits that an odd count fails when the value after the last name is read. That failure is an IndexOutOfRangeException raised inside the loop, and it points at the helper, not at the call. A name that is not a string, such as a number typed into the name slot, gives an InvalidCastException. A null name gets through the cast and reaches DBParameter, where what happens next is probably unclear. None of these errors tells the test author which item is wrong.

Values has a quieter gap. It reads row[columns[i]] only inside the row loop, so a column name is never checked when the table has no rows. Values(emptyTable, "Selct") returns "", the same text a correct call returns for an empty result. An assertion that expects no rows therefore passes whatever column names it uses. A call with no column names at all is just as odd: each row becomes an empty string, and a one-row table gives "", which looks like no rows.

I want to validate up front rather than catch the exceptions the loops already throw. A check before the loop can name the count or the position of the bad item. In Values, the check also has to run before any row is read, since the empty table is exactly the case the loop never reaches. For a missing column I list the columns the table does have, because the usual cause is a typo or a wrong guess at a lookup's column names. DataColumnCollection.Contains matches names case-insensitively, as the DataRow indexer does when it finds no exact match, so every call that works today still passes the check.

Under the new lines, LookUpData(type, "UserID") throws an ArgumentException saying that 1 item was given and the last name has no value, where today it throws IndexOutOfRangeException. LookUpData(type, 5, "x") reports that item 0 should be a parameter name but is 5. An empty name is rejected the same way. A call with no pairs still leaves parameters null, as the calling program passes it. Values(filter, "Select", "LookUpID") is unchanged for a table with those columns. With an empty table and a misspelt column, it now throws instead of returning "". Values with no columns throws as well. I rewrite the comment in LookUpData, because it describes the old failure.

Tests of the helpers would pin this down: an odd count, a non-string name, an empty-table lookup with a bad column name, and a call naming no columns should each throw ArgumentException. The existing assertions should keep passing unchanged, which shows that valid calls behave as before.

@@ -115,13 +115,19 @@
 		protected DataTable LookUpData(MILookUpType lookUpType, params object[] namesAndValues)
 		{
 			// Stays null when no pairs are given, as the calling program passes it. Names must be
-			// strings. An odd count fails when reading the value after the last name.
+			// non-empty strings, and every name needs a value after it; anything else fails here
+			// with a message naming the item, before any lookup runs.
+			if(namesAndValues.Length % 2 != 0)
+				throw new ArgumentException("Parameters come as name, value pairs, but " + namesAndValues.Length + " items were given; the last name has no value.", nameof(namesAndValues));
 			DBParameters parameters = null;
 			for(int i = 0; i < namesAndValues.Length; i += 2)
 			{
+				string name = namesAndValues[i] as string;
+				if(string.IsNullOrEmpty(name))
+					throw new ArgumentException("Item " + i + " should be a parameter name, but is " + (namesAndValues[i] ?? "null") + ".", nameof(namesAndValues));
 				if(parameters == null)
 					parameters = new DBParameters();
-				parameters.Add(new DBParameter((string) namesAndValues[i], namesAndValues[i + 1]));
+				parameters.Add(new DBParameter(name, namesAndValues[i + 1]));
 			}
 			// A new LookUp and a closed connection for every call, so nothing carries over between
 			// lookups.
@@ -134,6 +140,19 @@
 		/// </summary>
 		protected static string Values(DataTable table, params string[] columns)
 		{
+			// Every column named must be in the table, even when it has no rows, so that a misspelt
+			// name cannot pass as an empty result.
+			if(columns.Length == 0)
+				throw new ArgumentException("Name at least one column.", nameof(columns));
+			foreach(string column in columns)
+			{
+				if(table.Columns.Contains(column))
+					continue;
+				List<string> present = new List<string>();
+				foreach(DataColumn tableColumn in table.Columns)
+					present.Add(tableColumn.ColumnName);
+				throw new ArgumentException("The table has no column " + column + "; it has " + string.Join(", ", present) + ".", nameof(columns));
+			}
 			List<string> rows = new List<string>();
 			foreach(DataRow row in table.Rows)
 			{
